When a pot holds more chips than the stack layout can show, the extra images are dropped without any sign. This happens when the rows and columns are full or when the element cap is reached. A player sees a full stack and cannot tell that the real amount is larger.

The controller should report how many images it could not show in its last build, so callers can read that number. It should also be able to show an optional "+N" label beside the stacks, with text designers can configure. Clearing the stacks must remove that label as well.

CreateStacks turns the dictionary into a flat list of keys, one entry per image. It then walks the rows in _columnsInRows, the columns in each row and up to _maxInColumn images per column, and creates one image per key. It stops in two ways. Inside the innermost loop it returns once createdElements reaches keys.Count, or once _maxElemnts is positive and has been reached. If neither happens, the loops simply run out and the method ends after the last containerHeight update. In both cases, any keys beyond createdElements are never looked at again, and nothing records that they existed.

That is the gap. The capacity of the layout is fixed by the inspector values, and the cap is deliberately there to limit the count. A big pot is therefore exactly the case where images go missing. The game table code calls ClearStacks and then CreateStacks(stacks), and afterwards it has no way to learn that part of the pot was left out. The visible stack looks the same for a pot just big enough to fill the layout as it does for a pot ten times that size.

I want two things. The first is a public read-only count of the images the last build could not show, so code outside can react however it likes. The second is an optional label, given by a Text prefab, that the controller itself places next to the rows with a configurable format string defaulting to "+{0}". If no prefab is assigned, nothing visual changes, which keeps current scenes exactly as they are. Text already comes from UnityEngine.UI, which the file imports for Image and the layout groups, so no new import is needed.

The hidden count follows from createdElements at each of the two exits. It is keys.Count minus createdElements in both places. At the early return inside the loop, that value is zero when the list ran out. It is positive when the cap stopped things. At the natural end of the loops, createdElements must be below keys.Count, because otherwise the inner check would already have returned. So that path always hides at least one image. I route both exits through one private method that stores the count and, if there is something hidden and a prefab is set, builds the label. That keeps the two exits from drifting apart.

I could instead compute the capacity up front, as the sum of _columnsInRows times _maxInColumn clamped by _maxElemnts, and subtract it from keys.Count. That duplicates the loop's own logic, though. It would also go wrong if the stopping rule ever changes. Taking the number from createdElements at the point where the loop actually stops is exact by construction.

Placement of the label needs care because of _reverseRowOrder. Each new row is parented to transform and, with reversed order, moved to the first sibling. The last row built therefore ends up first. The label is created after every row, so I set it as the last sibling normally and as the first sibling when the row order is reversed. Either way it sits next to the last row that was built, which is where the cut happened. It is parented directly to the container, not to a row, so it does not inherit the row's -1 Y scale and its text reads the right way up.

Two examples show the difference. Take {"a":2,"b":3}, which gives the keys ["a","a","b","b","b"], with _maxElemnts at 3 and room for more. Today the third image triggers the cap check, the row gets its LayoutElement, and the method returns with two "b" images simply gone. With the change, the same return first reports 5 − 3 = 2: the count becomes 2 and, with a prefab set, a label reading "+2" appears. Now take the same five keys with _columnsInRows {2}, _maxInColumn 2 and no cap. The single row gets two columns of two images, createdElements reaches 4, the check 4 >= 5 fails, and the loops end. Today nothing more happens. With the change, the code after the row loop reports 5 − 4 = 1 and shows "+1".

A pot that fits has zero hidden. The count is set to 0, and no label is made because the method bails out when the count is not positive. The very first guard, which returns when no value is positive, leaves the container untouched as its comment says. I reset the count to zero just before that guard, so a call that shows nothing also reports nothing hidden rather than a stale number from an earlier build.

ClearStacks has to destroy the label along with the rows, and it resets the count to zero. Callers always clear before building, so that alone would keep things tidy. Still, CreateStacks can be called twice without a clear, and rows already pile up in that case. I don't want labels to pile up too, and a stale "+N" next to a new build would be actively misleading. So the helper that removes the label also runs at the start of the overflow method. The label is destroyed through its gameObject, because destroying the Text component alone would leave an empty object behind. The field is then nulled so a later call does not touch a destroyed object.

The format string goes straight into string.Format with the count as its only argument. A designer who writes a format without {0} gets fixed text, which is allowed. A malformed format would throw, the same as any other bad format string, and I see no reason to guard that specially. The default "+{0}" is set in the field initialiser, so existing prefabs pick it up when the field is first serialised.

I leave the layout code itself alone. The LayoutElement sizing, the column sibling handling and the unused containerHeight all stay as they are. The build still produces the same rows, columns and images in the same order. Without a label prefab, the only observable difference is the new property.

The header comment describes what CreateStacks and ClearStacks do, so it needs a sentence about the hidden count, the optional label and the fact that ClearStacks removes it. The new fields get short comments in the same style as the rest of the file.

A test should pin down several cases. The count must be zero when every key fits. It must be keys minus cap when _maxElemnts stops the build. It must be keys minus capacity when the rows run out, as in the 5-keys-into-4-slots case. No label object may exist when the count is zero or no prefab is assigned. The label text must follow the format, and the label must sit last, or first with _reverseRowOrder, among the container's children. After ClearStacks, the label must be gone and the count back to zero. Building twice without clearing must leave at most one label.

@@ -4,7 +4,10 @@
  * up to _maxInColumn images. Sprites come from _stackObjectList by id. Filling stops when the list
  * runs out or _maxElemnts is reached, where zero or below means no cap. Rows are created on top of
  * any existing ones, so ClearStacks, which destroys the rows with their columns and images, is
- * needed before a rebuild.
+ * needed before a rebuild. Ids that do not fit, because the rows are full or the cap is reached,
+ * are counted in HiddenCount and, when _overflowLabelPrefab is set, shown as one label next to the
+ * last row built, with its text from _overflowFormat, for example "+2". ClearStacks removes that
+ * label as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +51,25 @@
     [SerializeField]
     private int _maxElemnts = -1;
 
+    // Optional label that shows how many images did not fit; leave unset to show nothing.
+    [SerializeField]
+    private Text _overflowLabelPrefab = null;
+
+    // Text of the label, where {0} is the number of images that did not fit.
+    [SerializeField]
+    private string _overflowFormat = "+{0}";
+
     private List<GameObject> rows = new List<GameObject>();
 
+    private Text overflowLabel;
+
+    // Number of images the last CreateStacks call could not show.
+    public int HiddenCount { get; private set; }
+
     public void CreateStacks(Dictionary<string, int> imagesCount)
     {
+        HiddenCount = 0;
+
         // No image to show leaves the container untouched.
         if (!imagesCount.Values.Any(x => x > 0))
             return;
@@ -111,6 +129,9 @@
                         // + 3*10 = 230. Only the row where filling stops gets this element.
                         rowLayoutElement.preferredHeight = stackImage.preferredHeight * _maxInColumn + (_columnSpacing * (_maxInColumn - 1));
 
+                        // Zero when the list ran out, otherwise the ids left over by the cap.
+                        ShowOverflow(keys.Count - createdElements);
+
                         return;
                     }
                 }
@@ -118,6 +139,9 @@
 
             containerHeight = Math.Max(row.GetComponent<RectTransform>().rect.height, containerHeight);
         }
+
+        // The rows ran out before the list did, so the remaining ids were not shown.
+        ShowOverflow(keys.Count - createdElements);
     }
 
     public void ClearStacks()
@@ -128,6 +152,43 @@
         }
 
         rows.Clear();
+
+        RemoveOverflowLabel();
+        HiddenCount = 0;
+    }
+
+    private void ShowOverflow(int hiddenCount)
+    {
+        // A rebuild without ClearStacks must not leave an outdated label behind.
+        RemoveOverflowLabel();
+
+        HiddenCount = hiddenCount;
+
+        if (hiddenCount <= 0 || _overflowLabelPrefab == null)
+            return;
+
+        overflowLabel = Instantiate(_overflowLabelPrefab);
+        overflowLabel.text = string.Format(_overflowFormat, hiddenCount);
+        overflowLabel.transform.SetParent(transform, false);
+
+        // The label follows the last row built, which comes first when the row order is reversed.
+        if (_reverseRowOrder)
+        {
+            overflowLabel.transform.SetAsFirstSibling();
+        }
+        else
+        {
+            overflowLabel.transform.SetAsLastSibling();
+        }
+    }
+
+    private void RemoveOverflowLabel()
+    {
+        if (overflowLabel != null)
+        {
+            Destroy(overflowLabel.gameObject);
+            overflowLabel = null;
+        }
     }
 
     private List<string> GetImagesCountIdList(Dictionary<string, int> imagesCount)
